The lengths of the four Apply parts of a meeting accept any integer, including negative ones. A part cannot last less than no time, yet a negative length from a bad import or a hand-altered XML file is kept as it is, written back out, and used when the schedule works out start times, so a later item can be printed as beginning before the one it follows. A negative Apply length should count as not set, that is 0, whether it comes from code or from a saved file. Loading such a file must not fail, and valid lengths must behave as they do today.

Apply1Length, Apply2Length, Apply3Length and Apply4Length are plain int auto-properties marked with DefaultValue(0). Nothing stands between the caller and the stored number, so whatever is assigned is what comes back. For a duration in minutes, 0 already has a meaning here: it is the starting value and the one the serializer leaves out, so it reads as a length that has not been given. A value below 0 has no meaning at all, but the class treats it like any other number.

The harm shows up in the arithmetic done on these values. The schedule printer builds its times by chaining AddMinutes calls: it adds Apply1Length to one start to get the next, then Apply2Length + 1, then Apply3Length + 1. AddMinutes takes a negative argument without complaint and simply moves the clock back. One bad length therefore does not stay in its own slot; it drags every later start in the chain with it. Apply4Length is copied from the meeting structure during the EPUB conversion, and it probably feeds similar sums, so I want all four to follow one rule.

Take Apply1Length set to -5 with a preceding start of 19:30. Today the getter returns -5 and the following start comes out as 19:25, before the part it follows. With the new setter the getter returns 0 and the following start is 19:30. Apply2Length set to -3 is similar: the printer adds -3 + 1, so the next section starts two minutes before the part; afterwards it adds 0 + 1 and starts one minute after it. A normal value such as 4 is stored and returned as 4 in both cases.

I put the check in the setters rather than in the printer. The printer is only one consumer, and each further one would have to remember the same guard. The setter is also the path XmlSerializer uses when it reads an element, so a single rule covers imported data, values assigned in code and saved files. Correcting the number in the getter instead would give readers the same answer but leave the bad number sitting in the object, which makes debugging harder for no gain.

The other obvious choice is to throw ArgumentOutOfRangeException. That suits a method call, but here the setter also runs during deserialization, where an exception would abort reading the whole document because of one wrong minute count. Losing a meeting's themes and study numbers over that is worse than treating the length as missing. Math.Max(0, value) expresses the rule in one call, and System is already needed for the String type these properties use.

The stored format keeps its shape. The property names, their type and the XmlElement and DefaultValue attributes stay, and the new backing fields are private, so the serializer ignores them. An absent element still leaves the field at 0. The visible difference is limited to negative input: a document holding -5 for Apply1Length loads as 0, and saving that object then omits the element instead of writing -5 again, because 0 equals the default. I should still check that no code assigns a negative number as a marker; that seems unlikely, since 0 already serves as the unset value.

The change stays narrow. The study numbers beside these lengths are not durations and enter no time calculation that I know of, so they remain auto-properties. The header comment, however, calls the class a flat set of auto-properties, which stops being true once four of them have a body, so it needs rewording to name the exceptions. Its remark that no setter raises a change notice still holds, since the new setters only store a value.

A test should assign -1, 0 and 4 to each of the four properties and expect 0, 0 and 4, checking every slot separately because a copied body that touches the wrong backing field is the likeliest slip here. Setting four different positive lengths on one instance and reading them all back catches that too. A second test should deserialize a meeting with a negative Apply length, confirm that loading succeeds with 0 in that slot, and confirm that serializing the result writes no element for it.

@@ -1,7 +1,9 @@
 /*
- * Holds the content of one weekly meeting as a flat set of auto-properties shaped for XML
+ * Holds the content of one weekly meeting as a flat set of properties shaped for XML
  * serialization: a date, three song numbers, talk and reading themes, four parallel groups of
- * Apply parts, two Living parts and a CBS theme. None of these setters call RaisePropertyChanged,
+ * Apply parts, two Living parts and a CBS theme. All are auto-properties except MonthYear, which
+ * is computed, and the four Apply lengths, whose setters store a negative value as 0. None of the
+ * setters call RaisePropertyChanged,
  * so views bound to them get no change notices from this class. Each string starts as empty,
  * matching its DefaultValue, so a freshly built instance writes no element for it until a value is
  * set.
@@ -111,9 +113,21 @@
         [DefaultValue(SchoolPartTypes.NonSchool)]
         public SchoolPartTypes Apply1Type { get; set; }
 
-        [XmlElement]
-        [DefaultValue(0)]
-        public int Apply1Length { get; set; }
+        /// <summary>
+        /// Length in minutes. A negative value makes no sense for a duration and would move later
+        /// start times backwards, so it is stored as 0, the same as an unset length. The setter does
+        /// not throw, because XmlSerializer also goes through it and one bad number should not stop
+        /// a whole file from loading. Apply2Length through Apply4Length do the same.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(0)]
+        public int Apply1Length
+        {
+            get { return _apply1Length; }
+            set { _apply1Length = Math.Max(0, value); }
+        }
+
+        private int _apply1Length;
 
         [XmlElement]
         [DefaultValue(0)]
@@ -141,7 +155,13 @@
 
         [XmlElement]
         [DefaultValue(0)]
-        public int Apply2Length { get; set; }
+        public int Apply2Length
+        {
+            get { return _apply2Length; }
+            set { _apply2Length = Math.Max(0, value); }
+        }
+
+        private int _apply2Length;
 
         [XmlElement]
         [DefaultValue(0)]
@@ -165,7 +185,13 @@
 
         [XmlElement]
         [DefaultValue(0)]
-        public int Apply3Length { get; set; }
+        public int Apply3Length
+        {
+            get { return _apply3Length; }
+            set { _apply3Length = Math.Max(0, value); }
+        }
+
+        private int _apply3Length;
 
         [XmlElement]
         [DefaultValue(0)]
@@ -189,7 +215,13 @@
 
         [XmlElement]
         [DefaultValue(0)]
-        public int Apply4Length { get; set; }
+        public int Apply4Length
+        {
+            get { return _apply4Length; }
+            set { _apply4Length = Math.Max(0, value); }
+        }
+
+        private int _apply4Length;
 
         [XmlElement]
         [DefaultValue(0)]
